The two places in the test support code that launch one of our built programs with dotnet each spell out the same start settings and argument handling. State that once, so the launches cannot drift apart, while each program still gets the same arguments and the same redirected streams as today.

WithServer and Play both launch a program that sits next to the tests, and both do it by hand. Each creates a ProcessStartInfo for "dotnet", turns UseShellExecute off, redirects standard output, puts the dll's path under AppContext.BaseDirectory first in an array, and loops over that array to fill ArgumentList. Only the dll's name, the options after it and the extra redirected streams differ, yet those differences are buried in two long lines that otherwise repeat each other. A change to how programs are launched has to be made twice, and nothing points from one place to the other.

I move the common part into a private helper, BuiltProgram, which takes the dll's name and its arguments and returns the start settings. I return the settings and not a started Process because the two callers need different streams: the player also has its standard input written and its standard error read, while the server stand-in redirects only its output. Redirecting everything for both would be shorter, but the server's standard error would then go to a pipe that probably nobody reads, which could block it once the pipe fills. So Play sets its two extra redirects itself before Process.Start.

The argument order must hold, since dotnet takes the dll first and passes on the rest. For the server, the list today is the path of GameServer.dll, then --port, 0, --http-port, 0, --replies and the replies folder; the helper adds the path first and then the same six strings in the same order. For the player it is the path of Player.dll, then --prefs, the path of prefs.json, --data and the folder, again unchanged. Each argument still goes through ArgumentList, so a temporary folder with a space in its path stays one argument.

The server is still started just before the try block, so a failed launch surfaces where it does now. No signature that tests call changes, and the tests that call GameRun.Play go through both launches, so they already pin this down; a separate test of the helper would only restate it.

@@ -99,10 +99,7 @@
         string folder = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
         string replies = Path.Combine(folder, "replies");
         Directory.CreateDirectory(replies);
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", "0", "--http-port", "0", "--replies", replies })
-            start.ArgumentList.Add(arg);
-        Process server = Process.Start(start);
+        Process server = Process.Start(BuiltProgram("GameServer.dll", "--port", "0", "--http-port", "0", "--replies", replies));
         try
         {
             int port = int.Parse(server.StandardOutput.ReadLine().Substring(5));
@@ -125,6 +122,16 @@
             serverLog = server.StandardOutput.ReadToEnd();
             Directory.Delete(folder, true);
         }
+    }
+
+    // How to start a program built next to the tests, its standard output redirected.
+    static ProcessStartInfo BuiltProgram(string dll, params string[] args)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
+        foreach (string arg in args)
+            start.ArgumentList.Add(arg);
+        return start;
     }
 
     // The settings of ./run.sh: the game's addresses at url.
@@ -206,9 +213,9 @@
         Played played = null;
         WithServer(edit, folder =>
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--prefs", Path.Combine(folder, "prefs.json"), "--data", folder })
-                start.ArgumentList.Add(arg);
+            ProcessStartInfo start = BuiltProgram("Player.dll", "--prefs", Path.Combine(folder, "prefs.json"), "--data", folder);
+            start.RedirectStandardInput = true;
+            start.RedirectStandardError = true;
             using (Process player = Process.Start(start))
             {
                 System.Threading.Tasks.Task<string> output = player.StandardOutput.ReadToEndAsync();
